The rule for when the add-line button is available in the AI assistant editing dialog is written out twice, each with its own copy of the 50-entry limit. It should be stated once, so the two cannot drift apart, with the button behaving exactly as it does today.

The 50-entry cap lives in two places. CheckAddButton compares TalkList.Count with 50 and spends an if/else on assigning true in one branch and false in the other. The dialog's enabling code carries a second, inverted form, Count >= 50, which only ever disables the button. The comment there even says it is the same cap CheckAddButton applies. Anyone changing the limit has to find both literals and notice that one comparison is the complement of the other.

I want CheckAddButton to be the only owner of the rule. The enabling code calls it, its body becomes a single assignment of the comparison, and the number gets a name, MaxTalkCount, right beside the method that reads it. Sharing only a constant would remove the repeated literal but keep two comparisons to hold in step. Dropping the check on enable altogether is tempting, but an explicit check at that point keeps the button right whatever happens to the list beforehand, and it costs one line.

The values work out the same at the boundary. With 49 entries the present CheckAddButton takes the first branch and sets interactable to true; the new assignment evaluates 49 < 50, also true. With 50 entries the present else branch gives false, and 50 < 50 gives false. On enable, 50 entries disable the button both before and after.

The one subtle difference is on enable below the cap: with 49 entries the present block leaves the button untouched, whereas the call sets it to true. That should be invisible, since the list rebuild on showing has probably run the same check already, which I still need to confirm. A test should pin 49 and 50 entries when the dialog opens, and the step from 49 to 50 while it is open. The using code only looks the dialog up or closes it by type, so nothing changes for it.

@@ -153,11 +153,8 @@
             }
 
             //添加台词按钮
-            if (AITalkingDataManager.Instance.TalkList.Count >= 50)
-            {
-                // Same 50-entry cap that CheckAddButton applies later.
-                _addBtn.interactable = false;
-            }
+            // Checked again here so that a row seeded above counts towards the cap.
+            CheckAddButton();
 
             // Each subscription here is removed in OnDisable with the same handler, so a hidden
             // dialog gets no manager callbacks.
@@ -226,17 +223,13 @@
             CheckAddButton();
         }
 
+        // Number of talk entries at which the add button is disabled.
+        private const int MaxTalkCount = 50;
+
         private void CheckAddButton()
         {
             // E.g. 49 entries leave the button enabled; at 50 it is disabled.
-            if (AITalkingDataManager.Instance.TalkList.Count < 50)
-            {
-                _addBtn.interactable = true;
-            }
-            else
-            {
-                _addBtn.interactable = false;
-            }
+            _addBtn.interactable = AITalkingDataManager.Instance.TalkList.Count < MaxTalkCount;
         }
 
         protected override void CloseSelf()
